The wizard tests can only start from a document folder that holds no shaders. The one test about a taken name creates the folder and its file by hand, so little is checked for a folder already in use, which is where users normally run the wizard. Let a test session start with named shaders already in place, while sessions that name none stay as they are. Then cover the default name against several taken names and gaps, warnings for both templates by name and type, and creation under the default name leaving existing shaders untouched.

The session the tests build creates its own temporary folder and a document in it, but no shaders. The shaders folder is only a path: the comment on Shaders says that nothing creates it, so that a test can create it or put a file in its place. That is a good starting point for a first shader in a new project. It is a poor one for everything that depends on what is already there.

The test about a taken name shows the gap. It makes the directory, builds the path to MyShader_TextureFX.sdsl and writes the one-line text "shader MyShader_TextureFX : TextureFX {};" before it gets to the controller. A second test with a different set of files would have to repeat those steps with other names. That makes it easy to stop at one file, and the one file there only proves that the default name moves from MyShader to MyShader1.

One taken name cannot tell a search for the first free name from a rule that appends 1 as soon as MyShader exists. If MyShader_TextureFX and MyShader1_TextureFX are both there, such a rule would still offer MyShader1, and the wizard would open with a name it then warns about. The current setup never puts the controller in that position, so a mistake of that sort would go unnoticed.

I want the starting contents to be part of the session. The constructor takes any number of shader names, and each one becomes a file in the shaders folder before the solution and the canvas are set up. Using params means that every existing new Session() still compiles and passes an empty array, so the loop does nothing and the folder is still not created. That last point matters, because the test for a folder that can't be made needs to put a file at that very path.

An alternative is a public method that tests call after building the session. I prefer the constructor because the order then takes care of itself: the files exist before any controller can be created, and the default name is probably chosen when the controller is made or first asked for its name. The writing step is therefore private to the session. A test that needs some odd content can still write its own file at the path.

The names are given without extension but with the type suffix, such as Foam_TextureFX or Plain. This matches how the files are named on disk, so what a test passes in is what lies in the folder. Passing name and type separately would mean the session had to combine them, and the tests would then rely on a second copy of the rule they are meant to check.

The content follows from the name. A name ending in _TextureFX gets TextureFX as its parent, and any other gets ShaderBase. For MyShader_TextureFX this yields exactly the text the taken-name test writes today, so that test keeps its meaning when it switches to the new form. The text is available to tests as well, because comparing a file with it afterwards is the simplest proof that nobody overwrote it. A single place for the path of a shader file keeps the assertions short too.

For the default name I use a theory with four folders. An empty list should give MyShader. A folder with only MyShader1_TextureFX should also give MyShader, since the plain name is free. MyShader_TextureFX together with MyShader1_TextureFX should give MyShader2. MyShader_TextureFX together with MyShader2_TextureFX should give MyShader1, because the gap is the first free name. In every case the warning must be empty and creation enabled, so the offered name is really usable.

Those expectations rest on the search being a simple count upwards, which is what the existing result of MyShader1 suggests. I infer that from the test and not from the controller's code, so it still has to be confirmed by running the cases. If the controller does something else, for instance jumping past the highest number, the gap case is where it would show, and then somebody should decide which behaviour is wanted.

The second theory is about what counts as taken. With Foam_TextureFX and Plain in the folder, the name Foam clashes under the TextureFX Source template and is free under EmptyShader. Plain is the other way round, and Fresh is free. A check that ignores the type would wrongly warn about Foam under EmptyShader, and one that always looks for the suffix would miss Plain there. Each case checks the warning and whether creation is enabled, so the two cannot drift apart.

I leave out one awkward combination: the EmptyShader template with the literal name Foam_TextureFX, which would probably land on the same file as the TextureFX shader named Foam. Whether the wizard should warn there is a question of intended behaviour, and I don't want a test to settle it silently.

The last case is creation itself. The session starts with MyShader_TextureFX and Other, the test leaves the name alone, and creation should write MyShader1_TextureFX.sdsl with the shader renamed to match. Both earlier files must still hold their starting text, and the folder must hold exactly three .sdsl files. The count catches a stray file under an unexpected name, which reading only the expected ones would miss.

That case needs a window for the controller to close, just as the existing creation test does. The setup there is a WindowFactory, a pair of delegates with out parameters and a call to EnsureWindow, and copying it would bury the point of the new test. I move it into a helper that returns the factory and hands out the window context. A lambda cannot assign an out parameter of the method around it, so the helper captures the context in a local and copies it out after EnsureWindow. The existing test already uses the context straight after that call, so the order is the same.

Two comments need care. The one on Shaders claims that nothing creates the folder, which stops being true for a session with names, so it has to say when the folder is made. The overview at the top should mention the option as well, since it describes what a session sets up. Clean-up needs no change: the shaders folder lies inside the session's own folder, which the overview already says is removed on disposal.

@@ -3,9 +3,11 @@
  * about a taken name, copying the EditShaders project, the whole create step, reporting a folder
  * that can't be made, and registering the command that opens the wizard. Session sets up the
  * editor state that the file-writing tests share: a temporary folder, a solution holding one
- * document with one element, and that element as the active canvas. The tests build the Session
- * before any controller, and they expect the shaders folder and the EditShaders copy to land
- * beside the document. Disposing it resets the canvas and removes the folder.
+ * document with one element, and that element as the active canvas. A Session can be given the
+ * names of shaders that lie in the shaders folder from the start; without names it makes no such
+ * folder. The tests build the Session before any controller, and they expect the shaders folder
+ * and the EditShaders copy to land beside the document. Disposing it resets the canvas and
+ * removes the folder.
  */
 using System;
 using System.IO;
@@ -33,9 +35,14 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "003-" + Guid.NewGuid().ToString("N"));
         public readonly Document Document;
 
-        public Session()
+        /// <summary>
+        /// Each name given is a shader, without extension, that is in the shaders folder from the start.
+        /// </summary>
+        public Session(params string[] takenShaders)
         {
             Directory.CreateDirectory(Folder);
+            foreach (var name in takenShaders)
+                AddShader(name);
             var solution = new Solution();
             // The document's file lies in Folder, and the tests expect shader files in
             // Folder/shaders and the project copy in Folder/EditShaders.
@@ -48,10 +55,30 @@
         }
 
         /// <summary>
-        /// Only the path is built here; nothing creates this folder, so a test can create it or put
-        /// a file in its place.
+        /// Only the path is built here. The folder is made when the session is given shader names;
+        /// without them nothing creates it, so a test can create it or put a file in its place.
         /// </summary>
         public string Shaders => Path.Combine(Folder, "shaders");
+
+        /// <summary>
+        /// The file of a shader, given its name with the type suffix it may have.
+        /// </summary>
+        public string ShaderFile(string name) => Path.Combine(Shaders, name + ".sdsl");
+
+        /// <summary>
+        /// The text a given shader starts with; comparing with it shows whether its file was touched.
+        /// </summary>
+        public static string TakenText(string name)
+        {
+            var parent = name.EndsWith("_TextureFX", StringComparison.Ordinal) ? "TextureFX" : "ShaderBase";
+            return "shader " + name + " : " + parent + " {};";
+        }
+
+        void AddShader(string name)
+        {
+            Directory.CreateDirectory(Shaders);
+            File.WriteAllText(ShaderFile(name), TakenText(name));
+        }
 
         public static NodeContext Context => NodeContext.CurrentRoot;
 
@@ -73,6 +100,19 @@
 
     public class NewShaderTests
     {
+        static WindowFactory OpenWindow(out WindowContext window)
+        {
+            // A lambda can't assign an out parameter, so the context goes through a local.
+            WindowContext opened = null;
+            var factory = new WindowFactory(Session.Context);
+            // The create delegate keeps the WindowContext it is given, so a controller can be
+            // handed the window and a test can later see it closed.
+            factory.Update("Shader", (WindowContext w, out object state) => { opened = w; state = null; }, (object s, out object state, out IWindow w) => { state = s; w = null; }, out _);
+            factory.EnsureWindow();
+            window = opened;
+            return factory;
+        }
+
         static Template_R Pick(Spread<Template_R> templates, string title)
         {
             // Turns the out-parameter call into a return value, so a picked template can be split
@@ -129,11 +169,8 @@
         [Fact]
         public void ANameThatIsTakenIsWarnedAboutAndTheDefaultNameAvoidsIt()
         {
-            using (var session = new Session())
-            {
-                Directory.CreateDirectory(session.Shaders);
-                File.WriteAllText(Path.Combine(session.Shaders, "MyShader_TextureFX.sdsl"), "shader MyShader_TextureFX : TextureFX {};");
-
+            using (var session = new Session("MyShader_TextureFX"))
+            {
                 // Because MyShader_TextureFX.sdsl already exists, the default name moves on to
                 // MyShader1.
                 var controller = Controller_C.Create(Session.Context, Session.ReadTemplates());
@@ -156,6 +193,51 @@
                 templateTitle.Value = "EmptyShader";
                 controller.Warning_(out warning);
                 Assert.Equal("", warning);
+            }
+        }
+
+        [Theory]
+        [InlineData("MyShader", new string[0])]
+        [InlineData("MyShader", new[] { "MyShader1_TextureFX" })]
+        [InlineData("MyShader2", new[] { "MyShader_TextureFX", "MyShader1_TextureFX" })]
+        [InlineData("MyShader1", new[] { "MyShader_TextureFX", "MyShader2_TextureFX" })]
+        public void TheDefaultNameIsTheFirstOneThatIsFree(string expected, string[] taken)
+        {
+            using (var session = new Session(taken))
+            {
+                var controller = Controller_C.Create(Session.Context, Session.ReadTemplates());
+                controller.Name_(out var name);
+                Assert.Equal(expected, name.Value);
+                // The name offered has to be usable as it stands.
+                controller.Warning_(out var warning).IsCreateEnabled(out var enabled);
+                Assert.Equal("", warning);
+                Assert.True(enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("TextureFX Source", "Foam", true)]
+        [InlineData("EmptyShader", "Foam", false)]
+        [InlineData("EmptyShader", "Plain", true)]
+        [InlineData("TextureFX Source", "Plain", false)]
+        [InlineData("TextureFX Source", "Fresh", false)]
+        public void OnlyAShaderOfTheSameNameAndTypeIsWarnedAbout(string title, string shaderName, bool isTaken)
+        {
+            // One shader of each type is there: a TextureFX with its suffix, an EmptyShader without.
+            using (var session = new Session("Foam_TextureFX", "Plain"))
+            {
+                var controller = Controller_C.Create(Session.Context, Session.ReadTemplates());
+                controller.Name_(out var name);
+                name.Value = shaderName;
+                controller.TemplateChooser(out _, out var templateTitle);
+                templateTitle.Value = title;
+
+                controller.Warning_(out var warning).IsCreateEnabled(out var enabled);
+                if (isTaken)
+                    Assert.StartsWith("A Shader with the same Name and Type already exists", warning);
+                else
+                    Assert.Equal("", warning);
+                Assert.Equal(!isTaken, enabled);
             }
         }
 
@@ -190,12 +272,7 @@
         {
             using (var session = new Session())
             {
-                WindowContext window = null;
-                var factory = new WindowFactory(Session.Context);
-                // The create delegate keeps the WindowContext it is given, so the controller can
-                // be handed the window and the test can later see it closed.
-                factory.Update("Shader", (WindowContext w, out object state) => { window = w; state = null; }, (object s, out object state, out IWindow w) => { state = s; w = null; }, out _);
-                factory.EnsureWindow();
+                var factory = OpenWindow(out var window);
 
                 var controller = Controller_C.Create(Session.Context, Session.ReadTemplates()).Update(window);
                 controller.OpenOnCreate(out var openOnCreate, out var labels);
@@ -210,6 +287,27 @@
                 Assert.True(File.Exists(Path.Combine(session.Folder, "EditShaders", "EditShaders.csproj")));
                 Assert.True(window.IsClosed);
                 Assert.False(factory.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void CreateWithTheDefaultNameLeavesTheShadersThereAlone()
+        {
+            using (var session = new Session("MyShader_TextureFX", "Other"))
+            {
+                OpenWindow(out var window);
+                var controller = Controller_C.Create(Session.Context, Session.ReadTemplates()).Update(window);
+                controller.OpenOnCreate(out var openOnCreate, out var labels);
+                openOnCreate.Value = labels.Last();   // "Don't open"
+                // The name is not set, so the one the wizard offers is used.
+                controller.CreateFile();
+
+                Assert.Contains("shader MyShader1_TextureFX : TextureFX", File.ReadAllText(session.ShaderFile("MyShader1_TextureFX")));
+                Assert.Equal(Session.TakenText("MyShader_TextureFX"), File.ReadAllText(session.ShaderFile("MyShader_TextureFX")));
+                Assert.Equal(Session.TakenText("Other"), File.ReadAllText(session.ShaderFile("Other")));
+                // The two from the start and the new one, and no other.
+                Assert.Equal(3, Directory.GetFiles(session.Shaders, "*.sdsl").Length);
+                Assert.True(window.IsClosed);
             }
         }
 
